Booking-status rows can come back with the wrong property or status. When the preferred column of a row really contains 0, that zero is treated as if the column were absent, and a number from a less preferred column is reported instead. We want each field to come from the first of its known columns that actually holds a value, zero included, with null or missing columns still passed over. Both lookups must follow the same rule, including when a status lookup is narrowed to one property. Names should resolve exactly as they do now.

The class summary promises that the repository reads whichever alias is present, but the mapping does something different for numbers. It takes an integer alias only when RowAccess.GetInt gives something other than zero, and otherwise moves to the next alias. Presence and non-zero are treated as the same thing, and they are not. A column that is there and holds 0 loses to whatever sits further down the chain.

The comment above the first mapping even spells this out: PropertyId 0, ddlProperty 0 and propertyID 3 give 3. So the behaviour is known, yet it contradicts the summary and hands the caller a property that the row's preferred column does not name. Since the two read methods exist to give callers one canonical DTO, a silently substituted number is worse than a plain zero.

The status field has the same flaw with a shorter chain. Take a row with TransactionStatus 0 and TransactionStatusID 5. Under the present lines the first test fails, because the value is zero, and the DTO carries 5. Under the new rule the first column holds a value, so the DTO carries 0. For the property example above, the present result is 3 and the new one is 0.

The cause is that a zero from GetInt is ambiguous. The chains only make sense if it also returns 0 for a column that is missing or null, so I take that to be its behaviour, although its body still has to be checked. What I need is a second question, asked only when the number is zero: did the row really have something in that column? The row is a dictionary, so TryGetValue answers that directly.

I therefore keep GetInt as the converter and add the presence test beside it. FirstInt walks the aliases in order, returns any non-zero number immediately, and returns a zero only when HoldsValue confirms that the cell is filled. Every row in which the first alias with a filled cell is non-zero comes out the way it does today, and the rule shifts only where a filled cell reads as zero.

The obvious alternative is to test presence first and convert only afterwards. I prefer not to, because GetInt may be more lenient about column names than the dictionary is, and a strict gate in front of it could then drop numbers that are found today. Asking GetInt first means the strict lookup can only ever stop the search at a zero. It can never hide a non-zero value.

HoldsValue compares the name exactly as the dictionary does, and I want it that way. PropertyId and propertyID differ only in case, so a case-insensitive test could see a filled propertyID while looking at a null PropertyId and wrongly stop at zero. With the exact name, a null PropertyId next to propertyID 3 still yields 3, provided ddlProperty between them is empty too.

Null needs care. A row with PropertyId null and ddlProperty 7 gives 7 today, assuming GetInt reads null as 0, and it must keep giving 7. So a cell counts as filled only if it is neither null nor DBNull. Dapper normally hands over plain nulls in its dynamic rows, but covering DBNull costs one word in the pattern and removes the doubt. When no alias is filled the result is 0, which is also what the chain ends in now.

Names are different and stay as they are. The chain already uses the null-coalescing operator, so the first non-null lookup wins and an empty string stops the search. FirstString keeps exactly that, in the same alias order: TransactionStatusNewname, NewTransName, TransactionStatusNewName. After the change all three fields finally follow a comparable rule, in which null means keep looking and any real value means stop.

The mapping block is repeated in both read methods, token for token. Fixing the numbers in two nested conditionals would make each copy longer and invite them to drift apart. I move the mapping into a single MapRow that both methods pass to Select, and put the alias names in three ordered arrays near the top of the class. The preference order then reads as data, and another alias becomes one more array entry.

The knock-on effect sits in GetByTransactionStatus. Its property filter applies when propertyId is greater than zero, and it works on the mapped rows. A row with PropertyId 0 and propertyID 3 can be matched by a request for property 3 today; under the new rule its property is 0 and it matches no such request, so the caller may receive null instead. That follows from the corrected value, and I document it on the method so nobody has to rediscover it.

One risk belongs to the stored procedures rather than this class. If one of them emits a preferred column as a constant 0 placeholder while the real id sits in a later alias, the old fall-through was masking it, and the new rule exposes the zero. Their result sets should be looked at before this ships. A filled cell whose text GetInt cannot read as a number probably yields 0 too, and would now end the search there.

The public surface does not move. The class is registered as a scoped IBookingStatusManagementRepository, and the signatures and constructor are left alone, so that registration needs nothing. The helpers are private and static, since they depend only on the row. I also drop the extra ToList between Cast and Select, because the final ToList still materialises the result inside the try block, and any mapping failure is still caught there.

A test should pin the two zero examples through both read methods, along with PropertyId null and ddlProperty 7 giving 7, and a row with no known columns giving 0 and a null name. One more case should ask for property 3 when the only row has PropertyId 0 and propertyID 3, and expect null. For names, an empty TransactionStatusNewname beside a filled NewTransName must still give the empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs three stored procedures through Dapper on a connection made per call by the injected
  * factory: two read status-name rows and one saves a new name. Read rows come back as dynamic
- * dictionaries and are mapped to BookingStatusItemDTO by trying several column aliases in turn.
+ * dictionaries and are mapped to BookingStatusItemDTO in one place, which tries several column
+ * aliases in turn and takes the first one that holds a value.
  * Every method catches all exceptions, logs a warning and returns an empty list, null or -1, so
  * callers see failure only through these values.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Reads and saves booking-status names, mapping each row into the canonical
 /// <see cref="BookingStatusItemDTO"/>. The procs alias property/status/name columns
-/// inconsistently, so we read whichever alias is present.
+/// inconsistently, so each field reads the first of its aliases that holds a value. A stored 0
+/// counts as a value; a null or missing column does not.
 /// </summary>
 public class BookingStatusManagementRepository : IBookingStatusManagementRepository
 {
@@ -26,6 +28,15 @@
     /// </summary>
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<BookingStatusManagementRepository> _logger;
+
+    // Column aliases for each field, most preferred first. The order decides which column wins
+    // when a row fills several of them.
+    private static readonly string[] PropertyAliases = { "PropertyId", "ddlProperty", "propertyID" };
+    private static readonly string[] StatusAliases = { "TransactionStatus", "TransactionStatusID" };
+    private static readonly string[] NameAliases =
+    {
+        "TransactionStatusNewname", "NewTransName", "TransactionStatusNewName",
+    };
 
     public BookingStatusManagementRepository(IDbConnectionFactory cf, ILogger<BookingStatusManagementRepository> logger)
     {
@@ -44,25 +55,8 @@
                 parameters,
                 commandType: CommandType.StoredProcedure);
 
-            // An int alias is used only when it reads as non-zero, so a real 0 falls through to
-            // the next alias: PropertyId 0, ddlProperty 0 and propertyID 3 give 3. The name
-            // instead takes the first alias whose lookup is non-null, so an empty string stops
-            // that chain.
-            return rows.Cast<IDictionary<string, object>>().ToList()
-                .Select(d => new BookingStatusItemDTO
-                {
-                    PropertyId = RowAccess.GetInt(d, "PropertyId") != 0
-                        ? RowAccess.GetInt(d, "PropertyId")
-                        : RowAccess.GetInt(d, "ddlProperty") != 0
-                            ? RowAccess.GetInt(d, "ddlProperty")
-                            : RowAccess.GetInt(d, "propertyID"),
-                    TransactionStatus = RowAccess.GetInt(d, "TransactionStatus") != 0
-                        ? RowAccess.GetInt(d, "TransactionStatus")
-                        : RowAccess.GetInt(d, "TransactionStatusID"),
-                    TransactionStatusNewName = RowAccess.GetString(d, "TransactionStatusNewname")
-                        ?? RowAccess.GetString(d, "NewTransName")
-                        ?? RowAccess.GetString(d, "TransactionStatusNewName"),
-                })
+            return rows.Cast<IDictionary<string, object>>()
+                .Select(MapRow)
                 .ToList();
         }
         catch (Exception ex)
@@ -75,7 +69,8 @@
     /// <summary>
     /// Returns the first matching row, or null when nothing matches or the query throws, so callers
     /// cannot tell those two cases apart. A propertyId that is null, zero or negative skips the
-    /// in-memory filter.
+    /// in-memory filter. The filter compares the mapped <see cref="BookingStatusItemDTO.PropertyId"/>,
+    /// so a row whose first filled property column holds 0 matches no property.
     /// </summary>
     public async Task<BookingStatusItemDTO?> GetByTransactionStatus(int transactionStatus, int? propertyId)
     {
@@ -88,21 +83,8 @@
                 parameters,
                 commandType: CommandType.StoredProcedure);
 
-            var items = rows.Cast<IDictionary<string, object>>().ToList()
-                .Select(d => new BookingStatusItemDTO
-                {
-                    PropertyId = RowAccess.GetInt(d, "PropertyId") != 0
-                        ? RowAccess.GetInt(d, "PropertyId")
-                        : RowAccess.GetInt(d, "ddlProperty") != 0
-                            ? RowAccess.GetInt(d, "ddlProperty")
-                            : RowAccess.GetInt(d, "propertyID"),
-                    TransactionStatus = RowAccess.GetInt(d, "TransactionStatus") != 0
-                        ? RowAccess.GetInt(d, "TransactionStatus")
-                        : RowAccess.GetInt(d, "TransactionStatusID"),
-                    TransactionStatusNewName = RowAccess.GetString(d, "TransactionStatusNewname")
-                        ?? RowAccess.GetString(d, "NewTransName")
-                        ?? RowAccess.GetString(d, "TransactionStatusNewName"),
-                })
+            var items = rows.Cast<IDictionary<string, object>>()
+                .Select(MapRow)
                 .ToList();
 
             // Filter by property in memory — the proc takes only the status code.
@@ -144,4 +126,41 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Builds the DTO for one row of either read procedure.
+    /// </summary>
+    private static BookingStatusItemDTO MapRow(IDictionary<string, object> row) => new()
+    {
+        PropertyId = FirstInt(row, PropertyAliases),
+        TransactionStatus = FirstInt(row, StatusAliases),
+        TransactionStatusNewName = FirstString(row, NameAliases),
+    };
+
+    /// <summary>
+    /// Returns the number under the first alias that holds a value, or 0 when none does. A zero
+    /// alone does not say whether the column was filled, so the raw cell settles that case.
+    /// </summary>
+    private static int FirstInt(IDictionary<string, object> row, string[] aliases)
+    {
+        foreach (var alias in aliases)
+        {
+            var value = RowAccess.GetInt(row, alias);
+            if (value != 0 || HoldsValue(row, alias))
+                return value;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first non-null text among the aliases, so an empty string ends the search.
+    /// </summary>
+    private static string? FirstString(IDictionary<string, object> row, string[] aliases) =>
+        aliases.Select(alias => RowAccess.GetString(row, alias))
+            .FirstOrDefault(text => text is not null);
+
+    // Looks the name up exactly as written, because two of the property aliases differ only in case.
+    private static bool HoldsValue(IDictionary<string, object> row, string alias) =>
+        row.TryGetValue(alias, out var raw) && raw is not (null or DBNull);
 }
